Client validation in the authorization server treats ordinary bad input and a missing setting as failures. If the internal application's client id setting is empty or malformed, as it probably is on installs without an internal application, the redirect URI check throws for every request. Every tenant is then rejected even when its redirect origin matches its DNS. At the token endpoint, a client id that is not a GUID comes back as server_error instead of invalid_client. Tenant clients should be checked whatever the internal setting holds, and malformed or unknown client ids should get the usual invalid_client rejection.

ValidateClientRedirectUri decides between two kinds of client inside one try block. It parses the presented client id with Guid.Parse and reads the internal domain list through AccountModel.GetUrlList. It then tests `clientId == Guid.Parse(CloudAppConfig.InternalAppClientId) && urlList.Contains(...)`. The left operand of that test runs for every request, tenant or internal. So when the configured internal client id is null or not a GUID, Guid.Parse throws before the tenant branch is reached. The catch block then sets invalid_client and logs an error. The result is that a single missing setting quietly disables redirect validation for all tenants. The domain list read probably has the same weakness when the internal domains setting is unset, because it also runs before any test of who the client is.

The token endpoint has a smaller version of the same problem. ValidateClientAuthentication calls `Guid.Parse(clientID)` for any id that is not the internal one. A client that sends a non-GUID id therefore lands in the catch block, which logs an error and answers server_error. The comment above that call even admits the id "is reported as server_error rather than invalid_client". From the client's side this looks like a fault on our end, but it is simply bad credentials. It should get the same invalid_client answer as a wrong secret.

I want expected, client-caused outcomes to go through normal rejection paths, and the exception path to stay for real failures. In the redirect check I switch the presented id to Guid.TryParse. On failure it rejects with the same "invalid_client" / "Invalid redirect URI" pair, logs at info level with the existing rejection code IOP_681, and returns. The configured internal id gets its own Guid.TryParse, folded into a local isInternalClient flag. When the setting is unusable the flag is simply false, and every client id is treated as a tenant id. The domain list is now read only inside the condition, after isInternalClient. Through `&&` short-circuiting, tenants never touch it.

I keep the original shape of the internal test on purpose. Today an internal client whose redirect origin is not in the list falls through to the tenant branch, and it is rejected there only because no tenant matches. If I split the internal case into its own branch with a direct rejection, that corner would behave differently in the unlikely case where a tenant shares the internal id. Keeping the combined condition leaves that behaviour as it is. Only the crash is removed.

For tenants, the old comment notes that a null tenant or a missing Tenant record throws on the DNS lines and ends in the catch. I make that an explicit check on `tenant?.Tenant == null`. It rejects with the same error pair, logs at info level and returns, so an unknown tenant id no longer shows up as an error with a stack trace. The catch block stays for the genuine failures that remain. These are a redirect URI that is not absolute, a tenant DNS or custom domain that does not parse as a URI, and errors from the lookups themselves. I correct the top comment so it no longer lists a non-GUID client id among the exception cases.

In ValidateClientAuthentication the tenant lookup becomes a conditional. When the id parses, GetTenantDetails runs with the parsed GUID; otherwise tenant is null. The existing `tenant?.ClientSecret != null` test then sends a malformed id to the same else branch as a wrong secret. That branch sets invalid_client with "Client credentials are invalid.", calls Rejected and logs the existing info line. The internal comparison before it is untouched and still uses exact strings. I rewrite both comments there, because the old ones describe the throw and the server_error answer.

Here are two concrete cases. First, take InternalAppClientId as an empty string and a tenant whose DNS origin equals the presented redirect origin. Today Guid.Parse("") throws a FormatException and the request is rejected as invalid_client. With the change, TryParse returns false, isInternalClient is false, the tenant lookup runs, and the DNS comparison calls Validated. Second, take a token request with Basic credentials whose id is "abc". Today Guid.Parse("abc") throws, LogError runs with IOP_685, and the answer is server_error. With the change, tenant is null and the answer is invalid_client, with the info log IOP_684.

Callers will notice three things. Tenant redirect validation now works when the internal client id is unset or malformed. A malformed client id at the token endpoint now gets invalid_client instead of server_error. Malformed or unknown ids at the redirect check are now logged as info rejections instead of errors. Every accepted combination is still accepted, and nothing that was rejected becomes accepted, except tenants that were blocked only by the broken setting.

A test should cover several points. With the internal id setting empty, a tenant redirect that matches its DNS is validated. With the setting empty, a non-matching redirect is still rejected. A non-GUID client id at both endpoints yields invalid_client. A GUID with no tenant is rejected at the redirect check without going through the catch. The internal client with a listed origin is still validated when the setting is a valid GUID.

@@ -113,11 +113,17 @@
         private Task ValidateClientRedirectUri(OAuthValidateClientRedirectUriContext context)
         {
             // Any exception in this block ends in the same invalid_client rejection as an
-            // unmatched URI. That includes a client id that is not a GUID and a redirect URI that
-            // is not absolute.
-            try
-            {
-                Guid clientId = Guid.Parse(context.ClientId);
+            // unmatched URI. That includes a redirect URI that is not absolute. A client id that
+            // is not a GUID gets the same rejection without passing through the exception path.
+            try
+            {
+                if (!Guid.TryParse(context.ClientId, out Guid clientId))
+                {
+                    context.SetError("invalid_client", "Invalid redirect URI");
+                    context.Rejected();
+                    LogExtension.LogInfo(string.Empty, "Rejected Client Redirect Uri for malformed client id: " + context.ClientId, MethodBase.GetCurrentMethod(), CustomErrorCodes.IOP_681);
+                    return Task.FromResult(0);
+                }
                 LogExtension.LogInfo(string.Empty, "Validating Redirect URI for content.ClientId: " + context.ClientId + ", Parsed Guid: " + clientId, MethodBase.GetCurrentMethod(), CustomErrorCodes.IOP_679);
                 
                 // Only the scheme, host and port of the redirect URI are compared, so any path or
@@ -125,19 +131,29 @@
                 // same way.
                 string redirectUri = new Uri(context.RedirectUri).GetLeftPart(UriPartial.Authority);
 
-                List<string> urlList = new AccountModel().GetUrlList(CloudAppConfig.InternalAppDomains);
+                // The internal application branch applies only when the configured internal
+                // client id is a GUID. An unset or malformed setting makes every client id a
+                // tenant id instead of failing the whole check.
+                bool isInternalClient = Guid.TryParse(CloudAppConfig.InternalAppClientId, out Guid internalClientId) && clientId == internalClientId;
                 // The internal application is accepted when its redirect origin appears in the
                 // configured internal domain list. This list lookup is case-sensitive, unlike the
-                // tenant comparison below.
-                if (clientId == Guid.Parse(CloudAppConfig.InternalAppClientId) && urlList.Contains(redirectUri.TrimEnd('/')))
+                // tenant comparison below. The list is read only for the internal client.
+                if (isInternalClient && new AccountModel().GetUrlList(CloudAppConfig.InternalAppDomains).Contains(redirectUri.TrimEnd('/')))
                 {
                     context.Validated();
                 }
                 else
                 {
-                    // Any other client id is treated as a tenant id. A null tenant or tenant
-                    // record throws on the next lines and ends in the catch block's rejection.
+                    // Any other client id is treated as a tenant id. An unknown tenant, or one
+                    // without a tenant record, is rejected here like an unmatched URI.
                     TenantInfo tenant = new TenantInformationManagement().GetTenantDetails(clientId);
+                    if (tenant?.Tenant == null)
+                    {
+                        context.SetError("invalid_client", "Invalid redirect URI");
+                        context.Rejected();
+                        LogExtension.LogInfo(string.Empty, "Rejected Client Redirect Uri for unknown client: " + clientId, MethodBase.GetCurrentMethod(), CustomErrorCodes.IOP_681);
+                        return Task.FromResult(0);
+                    }
                     string appDns = string.IsNullOrWhiteSpace(tenant.Tenant.DNS) ? string.Empty : new Uri(tenant.Tenant.DNS).GetLeftPart(UriPartial.Authority);
                     string customDns = string.IsNullOrWhiteSpace(tenant.Tenant.CustomDomain) ? string.Empty : new Uri(tenant.Tenant.CustomDomain).GetLeftPart(UriPartial.Authority);
                     // A tenant without a DNS value is always rejected, even when its custom domain
@@ -191,11 +207,11 @@
                     }
                     else
                     {
-                        // For tenant clients the id must parse as a GUID. A malformed id throws
-                        // and is reported as server_error rather than invalid_client.
-                        TenantInfo tenant = new TenantInformationManagement().GetTenantDetails(Guid.Parse(clientID));
-                        // A missing tenant, or a tenant without a stored secret, is rejected. This
-                        // way a null stored secret can never match a null presented secret.
+                        // For tenant clients the id must parse as a GUID. A malformed id is a
+                        // client error and is rejected as invalid_client without a tenant lookup.
+                        TenantInfo tenant = Guid.TryParse(clientID, out Guid tenantId) ? new TenantInformationManagement().GetTenantDetails(tenantId) : null;
+                        // A malformed id, a missing tenant, or a tenant without a stored secret is
+                        // rejected. This way a null stored secret can never match a null presented secret.
                         if (tenant?.ClientSecret != null && clientSecret == tenant.ClientSecret)
                         {
                             context.Validated();
